When a database backup or restore fails, the error dialog often says only that the operation failed on the server, not why. Show the underlying reason as well, such as a path the server cannot open, so users can act on it.

Both catch blocks fill the エラー内容 part of the dialog with ex.Message alone. That is enough when the exception carries the whole story, but SQL Server Management Objects usually wraps failures: the outer exception names the operation and the server, and the reason SQL Server gave sits in InnerException, sometimes more than one level down. Nothing in these catch blocks looks there, so the most useful part is dropped just when somebody needs it.

I want the dialog to carry the messages of the whole chain, outermost first, one per line. Showing only the innermost message would be shorter, but it would lose which operation failed. Using ex.ToString() would include everything, but it would put type names and a stack trace in front of an end user. Both catch blocks need the same text, so a small private method, DescribeError, builds it, and the Japanese wording around it stays as it is.

Take an outer message "Backup failed for Server 'PC01'." with an inner message "Cannot open backup device 'D:\x.bak'. Operating system error 5(Access is denied.)." Today only the first sentence appears under エラー内容; with the chain walked, the second follows on its own line. An exception with no inner one, say "Login failed for user 'app'.", gives exactly the same text before and after.

Wrappers sometimes repeat the text of what they wrap, so an inner message already contained in the collected text is skipped; an empty inner message is skipped by the same check. Messages containing braces are safe, because the text goes into string.Format as an argument and not as the format. A test should pin down the single exception, a chain of three in order, and a repeated message appearing once. The dialog may grow by a few lines, and how MessageBoxEx lays out longer text still has to be checked.

@@ -100,7 +100,7 @@
             {
                 MessageBoxEx mes = new MessageBoxEx
                 {
-                    Message = string.Format("データベースのバックアップができませんでした。詳しくは、ヘルプをご覧下さい。\r\n\r\nエラー内容\r\n{0}", ex.Message),
+                    Message = string.Format("データベースのバックアップができませんでした。詳しくは、ヘルプをご覧下さい。\r\n\r\nエラー内容\r\n{0}", DescribeError(ex)),
                     Image = MessageBoxImage.Exclamation
                 };
                 mes.ShowDialog();
@@ -197,7 +197,7 @@
             {
                 MessageBoxEx mes = new MessageBoxEx
                 {
-                    Message = string.Format("データベースの復元に失敗しました。詳しくは、ヘルプをご覧下さい。\r\n\r\nエラー内容\r\n{0}", ex.Message),
+                    Message = string.Format("データベースの復元に失敗しました。詳しくは、ヘルプをご覧下さい。\r\n\r\nエラー内容\r\n{0}", DescribeError(ex)),
                     Image = MessageBoxImage.Exclamation
                 };
                 mes.ShowDialog();
@@ -212,6 +212,24 @@
             MessageBoxEx box = new MessageBoxEx("データベースを復元しました。");
             box.ShowDialog();
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. SMO usually
+        /// names only the failed operation in the outer one and keeps the server's reason inside.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers repeat the message of the exception they wrap.
+                if (!text.Contains(inner.Message))
+                {
+                    text += "\r\n" + inner.Message;
+                }
+            }
+            return text;
+        }
     }
 
 }
